The portfolio selector treats group nodes, including the "all" root it adds itself, as plain labels. Focusing one only reports the node; no plant under it is opened and the shared currency is not touched. A screen built on this selector therefore cannot work with a whole portfolio, only with one plant at a time. Focusing a group should open every plant below it, using plants already opened where it can, and report the whole set at once. When all of those plants share one currency, that currency should become the shared currency. Single-plant selection must keep working exactly as it does now.

Today `TreeListFocusedNodeChanged` does two things. It calls `FireNodeSelected` for any node that has a data record. Then, only when `NodeType == "Plant"`, it opens the plant if `structureNode.Plant` is still null, sets `DataManager.Instance.Currency` from that plant and calls `FirePlantSelected`. A node of type "Group" gets nothing beyond the node-selected call. That includes the root that `CreateTreeGroups` adds under the key "all". The class is called a portfolio selector and attaches every base group under that single root, so the gap stands out. The structure it builds is meant for picking a set of plants, yet nothing in the code ever produces such a set.

The lazy open is written inline in the plant branch: check for null, open, and mark the operation as long. A group selection needs exactly the same per-plant step, repeated for every plant below the group. I will pull it out into a small private helper. It returns whether it actually opened the plant, and both branches use it. The single-plant branch stays the same in effect. It still opens only on first use, still sets the currency before `FirePlantSelected`, and still passes true only when the open really happened.

To find the plants under a group, I walk the tree's own nodes, not the `PlantTreeStructure` list. `e.Node` is a DevExpress `TreeListNode`, and `TreeList.GetDataRecordByNode` is already the way this method turns a node into its record. A recursive walk over `node.Nodes` that keeps every record whose `NodeType` is "Plant" works at any depth. `CreateTreeGroups` flattens all base groups directly under the root, but plant nodes probably come from the base class at some other level, so I do not want to rely on a fixed shape. The walk needs the `DevExpress.XtraTreeList.Nodes` namespace for `TreeListNode`, which means one new using. The library itself is already referenced. Searching the flat data list by `Parent` keys would also be possible. However, the selector does not keep that list after `CreateTreeGroups` returns, and the tree already models the hierarchy.

Reporting the set needs a new event, because the inherited `FirePlantSelected` carries a single plant. I declare a delegate and a public event on this class. The event passes the sender, the list of plant nodes and the long-operation flag. The nodes already hold their opened plants when it fires. I pass the nodes and not the plant objects so the event depends only on `PlantTreeStructure`, which this file already uses. A subscriber also gets `SiteId` and `Name` along with the plant. The flag is true if at least one plant had to be opened during this selection, the same meaning it has for a single plant.

The currency is the awkward part. A single plant simply imposes its `PlantCurrency`. A portfolio may mix currencies, and no single value is correct for a mix. Because `Currency` on `DataManager.Instance` is shared state, I set it only when every plant in the set has the same currency, compared with the static `Equals` so that the property's type does not matter. If the currencies differ, I leave the shared currency as it is. That matches what group selection does today, so nothing becomes worse than the current behaviour. Raising an error or picking the first plant's currency would both be arbitrary.

An example with the present lines: the user focuses the "all" root, which has two groups holding three plants, each in EUR and none opened yet. The only result is `FireNodeSelected` for the root record. With the new lines, the same focus still fires `FireNodeSelected` first. It then opens all three plants, sets the shared currency to EUR and raises the portfolio event with three nodes and the flag set to true. Focusing the root a second time opens nothing and raises the event with false.

A second example: one group holds a plant in EUR and a plant in CHF. Today focusing the group changes nothing. With the new lines, both plants are opened and reported, but the shared currency keeps whatever value it had, because the two currencies differ. Focusing the CHF plant afterwards takes the unchanged plant branch: the plant is already cached, the currency becomes CHF, and `FirePlantSelected` gets false.

Edge cases. A group with no plants anywhere below it raises no portfolio event at all, because there is nothing to work on. It still fires the node-selected event it fires today. If opening one plant fails partway through a group, the exception reaches the existing catch block. That block resets the cursor, logs the error and shows the same warning box as today. Plants opened before the failure stay cached on their nodes, so a retry does not reopen them. Nodes without a data record are skipped during the walk but still searched for children. The wait cursor set at the top already covers the longer group path.

The header comment at the top of the class describes the node-changed behaviour. It has to be extended to say what a group focus now does. The comment in the plant branch about caching also needs to reflect that the caching now lives in the shared helper. `RegisterEventHandler` and `CreateTreeGroups` stay as they are. The selector's public surface only grows, so existing code that just constructs it is unaffected.

Tests should pin several things down. Focusing the root reports every plant exactly once and in tree order. The long-operation flag is true only when something was actually opened. Currency is set for a uniform set and left untouched for a mixed set. An empty group raises no portfolio event. Plant-node selection still sets currency before `FirePlantSelected` and still passes false on reuse.

@@ -1,13 +1,15 @@
 /*
  * Shows the base plant groups under one extra root node. When a node gets focus it reports that
  * node, and for a plant node it opens the plant on first use, sets the shared currency from it and
- * reports the plant. Any failure along the way is logged, the cursor is reset and a warning box is
- * shown.
+ * reports the plant. For a group node (the root included) it opens every plant below it on first
+ * use, sets the shared currency only if all of them agree on one, and reports them as a portfolio.
+ * Any failure along the way is logged, the cursor is reset and a warning box is shown.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Brivero.Planner.DataAndControllers;
 using Brivero.Planner.DataAndControllers.Model.Sites;
 using Brivero.Planner.PBASServer;
@@ -17,6 +19,14 @@
 {
     public class AlvavelPortfolioSelector : AlvavelPlantSelector
     {
+        public delegate void PortfolioSelectedHandler(object sender, List<PlantTreeStructure> plantNodes, bool longOperation);
+
+        /// <summary>
+        /// Raised when a group node with at least one plant below it gets focus. Every node passed
+        /// already holds its opened plant.
+        /// </summary>
+        public event PortfolioSelectedHandler PortfolioSelected;
+
         /// <summary>
         /// Left empty, so this selector registers no handlers through this hook.
         /// </summary>
@@ -66,17 +76,31 @@
 
                 if (structureNode != null && structureNode.NodeType == "Plant")
                 {
-                    bool firedLongOperation = false;
                     // The opened plant is cached on the node. Only the first selection opens it
                     // and reports a long operation; later selections reuse it and pass false.
-                    if (structureNode.Plant == null)
-                    {
-                        structureNode.Plant = DataManager.Instance.OpenPlant(structureNode.SiteId);
-                        firedLongOperation = true;
-                    }
+                    bool firedLongOperation = OpenPlantIfNeeded(structureNode);
                     // The currency is set before the plant-selected event fires.
                     DataManager.Instance.Currency = structureNode.Plant.PlantCurrency;
                     FirePlantSelected(structureNode.Plant, firedLongOperation);
+                }
+                else if (structureNode != null && structureNode.NodeType == "Group")
+                {
+                    // A group stands for the portfolio of all plants anywhere below it.
+                    var plantNodes = new List<PlantTreeStructure>();
+                    CollectPlantNodes(e.Node, plantNodes);
+
+                    if (plantNodes.Count > 0)
+                    {
+                        bool firedLongOperation = false;
+                        foreach (PlantTreeStructure plantNode in plantNodes)
+                        {
+                            if (OpenPlantIfNeeded(plantNode))
+                                firedLongOperation = true;
+                        }
+                        // As for a single plant, the currency is set before the event fires.
+                        SetSharedCurrency(plantNodes);
+                        FirePortfolioSelected(plantNodes, firedLongOperation);
+                    }
                 }
 
                 this.Cursor = Cursors.Default;
@@ -92,5 +116,52 @@
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Opens the plant of the node on first use and caches it there. Returns true only if the
+        /// plant had to be opened now.
+        /// </summary>
+        private bool OpenPlantIfNeeded(PlantTreeStructure plantNode)
+        {
+            if (plantNode.Plant != null)
+                return false;
+
+            plantNode.Plant = DataManager.Instance.OpenPlant(plantNode.SiteId);
+            return true;
+        }
+
+        private void CollectPlantNodes(TreeListNode node, List<PlantTreeStructure> plantNodes)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                var childStructure = (PlantTreeStructure) TreeList.GetDataRecordByNode(child);
+                if (childStructure != null && childStructure.NodeType == "Plant")
+                    plantNodes.Add(childStructure);
+
+                CollectPlantNodes(child, plantNodes);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared currency only if every plant uses the same one; a mixed portfolio
+        /// leaves it unchanged.
+        /// </summary>
+        private static void SetSharedCurrency(List<PlantTreeStructure> plantNodes)
+        {
+            var currency = plantNodes[0].Plant.PlantCurrency;
+            foreach (PlantTreeStructure plantNode in plantNodes)
+            {
+                if (!Equals(plantNode.Plant.PlantCurrency, currency))
+                    return;
+            }
+            DataManager.Instance.Currency = currency;
+        }
+
+        private void FirePortfolioSelected(List<PlantTreeStructure> plantNodes, bool longOperation)
+        {
+            var handler = PortfolioSelected;
+            if (handler != null)
+                handler(this, plantNodes, longOperation);
+        }
     }
 }
